The customer receipt prints every amount directly after its label, so line totals, the subtotal, the discount and the grand total start at a different position on each row. On a long receipt it is hard to scan the figures or check the sum by eye. Let whoever prints a receipt state how many characters fit on a line, and have the amounts line up at the right edge of that width, with cash, card and change on separate rows. Amounts too long to fit must stay readable. Receipts that state no width must print exactly as they do today.

The receipt is laid out in a monospaced font, which is what makes column alignment possible, but the layout never takes advantage of it. Every figure is interpolated straight behind its label: an item prints its quantity, price and optional discount, then an equals sign and the line total, and the summary rows use a colon in the same way. The amount therefore starts wherever the label happens to end. Cash, card and change share a single row, separated by dots, so those three never line up with anything.

The missing piece is a line width. Nothing in the model says how many characters a row holds, and without that number there is no right edge to align to. I could hard-code one, but paper differs between printers, and a wrong guess would spoil receipts that print acceptably now. So the width belongs on CustomerReceiptModel as LineWidth, with zero meaning that none was given. The checkout code in the POS view model calls PrintCustomerReceipt in two places and cannot be setting such a property today, so both calls keep compiling and keep the present layout until someone opts in.

A real table in the FlowDocument would be the other route. I prefer padding with spaces, because the receipt is already built from plain text paragraphs and the item text already relies on a newline and two leading spaces for its indent. A table would bring a second layout mechanism with its own column widths and margins, and the default output would either have to move over to it or be maintained beside it. Padding keeps both layouts on the same Add helper.

The joining rule goes into one local function, Row, which takes a label, a separator and an amount. Without a width it returns the three concatenated, which is the text produced today. With a width it drops the separator and pads the amount to the right edge. A small AddRow wraps it for the summary rows, which all use a colon and a space. Items call Row directly because their separator is the equals sign, and the product name stays on its own line above.

Take an item of quantity 2 at 12,50 with a 10 percent discount and a line total of 22,50, under a Turkish culture. Its second line is now "  2 x 12,50 -%10 = 22,50", and with no width it stays that way. With LineWidth at 32, the left part is 16 characters long, so the amount is padded to 16 and its last digit lands in column 32. A grand total of 22,50 currently reads "TOPLAM: 22,50"; with the same width, "TOPLAM" is followed by 21 spaces and the figure, ending in the same column.

Narrow paper is the awkward case. With a width of 20, that item's left part, one space and the amount need 22 characters. Letting the row run over would leave the wrapping to the document and break the figure away from the column. Instead the amount moves to the next line, still padded to the full width, so it ends at the right edge there. At exactly 22 it fits with a single space. An amount longer than the width itself prints in full, since PadLeft never truncates, and a negative width is treated like zero.

The combined payment row cannot be aligned as one piece, so when a width is given it becomes three rows: Nakit, Kart and Para üstü. The figures are still taken from the model as given and formatted with N2, and the discount row still appears only when the discount is above zero. The width does not resize the page; the caller has to choose a number that suits the paper.

Since the method goes straight to PrintDocument, checking the text probably means printing to a file or first separating out the layout. Either way, the checks worth having are that a model without LineWidth gives the present strings, that aligned rows end in the same column, and that the boundary holds: 22 fits on one line in the example, while 21 moves the amount down.

@@ -2,7 +2,8 @@
  * Lays out a customer receipt as a FlowDocument in a monospaced font, one paragraph per printed
  * line, and sends it to the printer. CustomerReceiptModel carries figures that are already
  * computed; nothing is recalculated here, so totals print exactly as given. Amounts are formatted
- * with the current culture.
+ * with the current culture. An amount directly follows its label unless the model gives a
+ * LineWidth; then the amounts are aligned to the right edge of that many characters.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,11 @@
     public double CardPaid { get; init; }
     public double Change { get; init; }
     public bool IsReturn { get; init; }
+    /// <summary>
+    /// Characters that fit on one printed line. When set, amounts are aligned to the right edge and
+    /// cash, card and change get a row each. Zero (the default) prints amounts right after their labels.
+    /// </summary>
+    public int LineWidth { get; init; }
 }
 
 public static class ReceiptPrintService
@@ -47,6 +53,21 @@
         void Add(string text, bool bold = false) =>
             doc.Blocks.Add(new Paragraph(new Run(text)) { Margin = new Thickness(0, 1, 0, 1), FontWeight = bold ? FontWeights.Bold : FontWeights.Normal });
 
+        var aligned = m.LineWidth > 0;
+
+        // An amount that does not fit beside its label goes to the right edge of the next line.
+        string Row(string label, string separator, string amount)
+        {
+            if (!aligned)
+                return label + separator + amount;
+            if (label.Length + 1 + amount.Length > m.LineWidth)
+                return label + "\n" + amount.PadLeft(m.LineWidth);
+            return label + amount.PadLeft(m.LineWidth - label.Length);
+        }
+
+        void AddRow(string label, string amount, bool bold = false) =>
+            Add(Row(label, ": ", amount), bold);
+
         Add(m.CompanyName, bold: true);
         // The tax number and customer lines are left out when they are blank.
         if (!string.IsNullOrWhiteSpace(m.TaxNumber))
@@ -57,12 +78,22 @@
         if (!string.IsNullOrWhiteSpace(m.PartyTitle))
             Add("Müşteri: " + m.PartyTitle);
         foreach (var l in m.Lines)
-            Add($"{l.DisplayName}\n  {l.Quantity:0.###} x {l.UnitPrice:N2}{(l.DiscountPercent > 0 ? $" -%{l.DiscountPercent:0.##}" : "")} = {l.LineTotal:N2}");
-        Add($"Ara toplam: {m.Subtotal:N2}");
+        {
+            var detail = $"  {l.Quantity:0.###} x {l.UnitPrice:N2}{(l.DiscountPercent > 0 ? $" -%{l.DiscountPercent:0.##}" : "")}";
+            Add(l.DisplayName + "\n" + Row(detail, " = ", $"{l.LineTotal:N2}"));
+        }
+        AddRow("Ara toplam", $"{m.Subtotal:N2}");
         if (m.Discount > 0)
-            Add($"İndirim: -{m.Discount:N2}");
-        Add($"{(m.IsReturn ? "İADE TOPLAMI" : "TOPLAM")}: {m.Total:N2}", bold: true);
-        Add($"Nakit: {m.CashPaid:N2} · Kart: {m.CardPaid:N2} · Para üstü: {m.Change:N2}");
+            AddRow("İndirim", $"-{m.Discount:N2}");
+        AddRow(m.IsReturn ? "İADE TOPLAMI" : "TOPLAM", $"{m.Total:N2}", bold: true);
+        if (aligned)
+        {
+            AddRow("Nakit", $"{m.CashPaid:N2}");
+            AddRow("Kart", $"{m.CardPaid:N2}");
+            AddRow("Para üstü", $"{m.Change:N2}");
+        }
+        else
+            Add($"Nakit: {m.CashPaid:N2} · Kart: {m.CardPaid:N2} · Para üstü: {m.Change:N2}");
         // The receipt title is used as the print job name.
         new PrintDialog().PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, m.Title);
     }
